The change-quest-stage action can target a quest by name, and at run time that works from anywhere in the scene. Validation still reports an error whenever the action is not inside a quest, and the description says the same, so a correct setup looks broken. Conversely, an action that relies on its enclosing quest silently does nothing when no quest service is available, though it needs none.

Validation should demand an enclosing quest only when no quest name is set, with an error that says so, and should check a quest name that is set. The designer-facing help should explain both ways.

The action has two ways to find its quest. When `questName` evaluates to something, the quest comes from `IQuestService.GetQuest`; when it is empty, it comes from `GetComponentInParent<Quest>()`. The rest of the class does not respect that split. `Validate` looks for a parent `Quest` and adds an error when there is none, without looking at `questName`. `DoAction` fetches the service first and returns when it is null, without knowing yet whether the name is empty. Each path therefore carries a requirement that belongs only to the other one.

Take an action on a door object outside any quest, with `questName` set to the literal "Harvest". Today `DoAction` gets the service and asks it for "Harvest", and if that quest exists the action goes on with it. `Validate` on the same object finds no parent and reports "Change Quest Stage Action is only valid inside a quest!". With the new condition the name counts as set, so the parent is not consulted and that error does not appear. Clear the name on the same door and the error is still reported, which is right, because at run time there would be no quest to act on.

The mirror case is an action under a `Quest` with an empty `questName`, in a scene where the conductor returns no `IQuestService`. At present `qsvc` is null and the method returns before it looks at the parent, so nothing happens and nothing is said. Once the name is evaluated first, the empty name leads straight to `GetComponentInParent<Quest>()` and the action continues with the enclosing quest. Whether `Quest` itself leans on the service when it changes stage still has to be checked, but that is for the quest to decide and not for this action.

For the run-time part I move the service lookup into the branch that uses it. The alternative is to keep the lookup at the top and only relax the null check, but then a missing conductor would still throw for an action that never needed one. Inside the named branch I keep the behaviour as it is: a missing conductor still throws `NullReferenceException`, a missing service still ends the action quietly, and an unknown quest still falls into the existing null check. The comment about the conductor moves with the call, since it is true only there.

For validation I have to decide what counts as a name being set. A literal is simple, but `questName` is a `StringValue` and can also take its text from a reference target, in which case `value` may well be empty in the inspector. So I treat it as set when `referenceTarget.type` is not `CATargetType.None` or when the literal is not empty. Testing only the literal would keep the false error for every action that gets its quest name by reference.

A reference can still evaluate to an empty string during play. Outside a quest such an action finds no parent and does nothing. Validation cannot know that value ahead of time, so I accept it and do not guess. What it can do is run `ValidateField("questName")` when the name is set, since a name now replaces the hierarchy check and should be examined itself. I leave that call out for an empty name, because an empty name is legitimate and I do not want to risk a complaint about it.

Because `Validate` now reads members of `questName`, I also give the field a `new StringValue()` initializer. Unity normally fills a serialized field, but a component added from code may have null there, and then both methods would throw. The texts need to follow as well: the description claims the action must be used in a quest and lists only `stageName`, and the tooltip does not say what an empty name means. The field name and type stay, so existing scenes should keep their data.

Tests should pin down the four combinations of named or unnamed and inside or outside a quest, with the missing-quest error only for unnamed and outside. A reference target with an empty literal outside a quest should not produce that error either. At run time, an unnamed action under a quest should reach that quest with no service registered, and a named one without a service should still do nothing.

@@ -9,15 +9,16 @@
     /// Action for changing stages on a quest.
     /// </summary>
     [CATegory("Action/Quest")]
-    [CATDescription("Changes the current stage of this quest. The previously active stage will be set to inactive. Must be used in a quest.",
-                    new string[] {"stageName: the name of the stage to set active."})]
+    [CATDescription("Changes the current stage of a quest. The previously active stage will be set to inactive. Must be used in a quest unless questName is set.",
+                    new string[] {"questName: the name of the quest to change. Leave empty to use the quest that contains this action.",
+                                  "stageName: the name of the stage to set active."})]
     public class ChangeQuestStageAction : CATInstantAction
     {
         /// <summary>
-        /// The name of the quest.
+        /// The name of the quest. When empty, the quest that contains this action is used.
         /// </summary>
-        [Tooltip("The name of the Quest.")]
-        public StringValue questName;
+        [Tooltip("The name of the Quest. Leave empty to use the quest that contains this action.")]
+        public StringValue questName = new StringValue();
 
         /// <summary>
         /// The name of the stage to set active.
@@ -28,15 +29,25 @@
         /// <inheritdoc/>
         protected override void DoAction(CATContext context)
         {
-            // There is no conductor null check here, so a missing conductor throws
-            // NullReferenceException.
-            IQuestService qsvc = Conductor.GetConductor().GetLocalServiceByInterface<IQuestService>();
-            if (qsvc == null) { return; }
+            // The quest is looked up by questName through the service, or taken from the
+            // enclosing quest object when questName is empty. Only the lookup by name needs
+            // the service.
+            string qname = questName.GetValue(context);
+            Quest quest;
+            if (string.IsNullOrEmpty(qname))
+            {
+                quest = GetComponentInParent<Quest>();
+            }
+            else
+            {
+                // There is no conductor null check here, so a missing conductor throws
+                // NullReferenceException.
+                IQuestService qsvc = Conductor.GetConductor().GetLocalServiceByInterface<IQuestService>();
+                if (qsvc == null) { return; }
 
-            // The quest is looked up by questName through the service, or taken from the
-            // enclosing quest object when questName is empty.
-            string qname = questName.GetValue(context);
-            Quest quest = string.IsNullOrEmpty(qname) ? GetComponentInParent<Quest>() : qsvc.GetQuest(qname);
+                quest = qsvc.GetQuest(qname);
+            }
+
             if (quest == null) { return; }
 
             // The quest is responsible for deactivating the previous stage.
@@ -57,12 +68,17 @@
                 results.Add(ValidationResult.Error(this, "stageName", "Stage Name must not be empty."));
             }
             
-            // The action is checked to sit under a Quest in the hierarchy, which is used at run time
-            // when questName is empty.
-            Quest comp = GetComponentInParent<Quest>();
-            if (comp == null)
+            // The quest can be named by a literal or by a reference target. Without either, the
+            // action must sit under a Quest in the hierarchy, which is then used at run time.
+            bool hasQuestName = questName.referenceTarget.type != CATargetType.None
+                || !string.IsNullOrEmpty(questName.value);
+            if (hasQuestName)
             {
-                results.Add(ValidationResult.Error(this, string.Empty, "Change Quest Stage Action is only valid inside a quest!"));
+                results.AddRange(ValidateField("questName"));
+            }
+            else if (GetComponentInParent<Quest>() == null)
+            {
+                results.Add(ValidationResult.Error(this, string.Empty, "Change Quest Stage Action must be inside a quest when no Quest Name is set!"));
             }
 
             return results;
